The printing tests cover only three layouts: a grid that is both too wide and too long, a grid that fits on one page, and a grid with empty merged cells. Nothing checks a grid that pages by rows alone or by columns alone. Nothing checks row counts that land exactly on a page boundary. Nothing checks that a second print of the same grid lays out the same as the first, or that merging several columns leaves paging alone. The form lookup is tested with only two forms. I want these cases covered, so paging off-by-one errors or leftover static state fail a test.

The helper PreviewPages drives a print the way a report does. BeginPrint calls PrintTools.ReleasePrintInfo and creates a fresh PrintDataOperator. Each PrintPage reloads the column and page info. On the first page only, which it detects because PrintTools.pageColumnCount is still null, it sets the merged cells and the row height. It then prints the header, the data and the footer, and a PreviewPrintController counts the pages that come out. The helper itself is sound. What is thin is the set of cases built on it.

The one multi-page test uses Grid(120, 6, 200), which pages in both directions at once. Its assertion multiplies the column page count by the rounded-up row page count, so the product formula is checked, but only for one shape. A mistake that, say, loses the last partial row page would cancel out against nothing here and fail. A mistake that only shows up when there is a single column page, or a single row page, would not show up at all. The grid that fits, Grid(5, 2, 100), produces one page, and a single page says nothing about how pages are counted.

So I want two one-dimensional layouts. A tall, narrow grid, Grid(120, 2, 100), has the same column layout as the fitting grid, so it fits across one page. I can assert that pageColumnCount.Count is 1, that the page count equals the rounded-up row pages, and that there are at least two pages. With the 50 rows per page that the existing comment gives, that is (120 + 49) / 50 = 3 pages. A wide, short grid, Grid(5, 6, 200), has the same widths as the wide test, so pageColumnCount.Count is at least 2. Five rows fit on one row page, so the page count must equal the column page count exactly.

Row counts are where off-by-one errors hide. The rounded-up division is written inline in the existing test. I want it in several tests, so I am lifting it into a small static helper, RowPages, next to Grid. It reads PrintTools.pageRowCount after the print, because that value is only settled once a page has been laid out. The existing assertion then calls the helper. That is the same check, neither loosened nor changed. pageRowCount is probably an int, since the existing test divides it into an int page count.

With the helper in place, a theory over row counts 1, 49, 50, 51, 100 and 101 pins the boundaries. Under the current lines no test prints exactly a page's worth of rows. If the paging code printed a trailing empty page at 50 rows, or dropped the 51st row, nothing would catch it. With 50 rows per page, the theory expects 1, 1, 1, 2, 2 and 3 pages. Each case also asserts that the preview's count matches PrintTools.allPageNumber, as the wide test already does. The theory uses two columns of width 100, so column paging stays out of the picture, and it merges column 1. Since Grid repeats each value over three rows, rows 48 to 50 hold the same value. With 51 or more rows, a merged run therefore straddles the first page break. That is a natural place for the first-page-only merging to go wrong, and it costs nothing to exercise.

Next, the static state. The comment in BeginPrint says PrintTools keeps its state in statics and is reset before every print, or a previous print's paging would carry over. No test actually prints twice. A test that previews the same wide, long grid two times in a row and expects equal page counts, with allPageNumber matching the second count, turns that comment into a checked fact. If ReleasePrintInfo ever stopped clearing pageColumnCount, the second print would skip the merging branch and keep the first print's column pages. The counts or the total would then probably drift.

Merging is only ever tested with a single column. The mergeColumns parameter is a params array, so several columns are a normal use. I am adding a test that previews Grid(120, 6, 200) with column 1 merged and then with columns 0, 1 and 2 merged. It asserts the two page counts are equal and still equal pageColumnCount.Count times RowPages(120). Merging changes how cells are drawn, not how many rows a page holds, so paging should not move. With 200-wide columns, the merged columns probably fall on a column page boundary too, which widens what the test touches.

I am keeping every existing assertion as it stands. The fitting grid must still print on one page. The empty merged cells must still print on one page. The wide test still asserts at least two column pages and the product formula.

FindUpForm's test opens two forms and checks that the form before "第二" is "第一". It also checks that an unknown caption gives −1 from findIndex and null from FindUpForm. With only two forms, an implementation that always returned the first open form for a caption it finds would pass. A third form, "第三", shown after the other two, lets me assert that FindUpForm("第三") returns the second form and not the first. That shows the lookup really steps back by one. The third form is closed first in the finally block, in reverse order of opening, so a failed assertion still leaves no window open. The comment about closing stays true as written.

I considered changing PreviewPages itself, for example to return the page numbers it printed. I rejected that. What PrintTools.curPageNumber holds at each point in the PrintPage handler depends on code I would only be guessing at. The page count and allPageNumber are already relied on and give firm expectations. The helper's signature also stays as it is, since other tests may call it.

I also considered a zero-row grid. What the printing code does with no rows is not settled by anything here, and an assertion about it would be a guess, so I leave it out.

The header comment lists what the file tests. It needs to name the new layouts, the boundary theory, the repeated print, the several merged columns and the three-form lookup. Otherwise it would describe only part of the file.

The tests in one class run one after another under xUnit by default. That matters because PrintTools is static, and reading PrintTools.pageRowCount or pageColumnCount right after PreviewPages returns only makes sense if no other print runs in between. Every new test follows the existing pattern of reading the statics straight after the print.

For one example: Grid(51, 2, 100) with column 1 merged gives no page count under the present tests, because no such case exists. Under the new theory it must give RowPages(51), which is 2 pages at 50 rows per page, and allPageNumber must be 2 as well. For Grid(5, 6, 200), the new test expects exactly pageColumnCount.Count pages, with one row page.

@@ -3,8 +3,11 @@
  * does. BeginPrint clears PrintTools' static state and creates a PrintDataOperator. Each PrintPage
  * reloads the column and page info, sets merged cells and row height on the first page only, and
  * draws the header, data and footer parts. A preview controller then counts the rendered pages.
- * Grid builds a grid whose values repeat over three rows so a merged column has runs to merge. A
- * last test checks FormTool's lookup of the form opened before a given one.
+ * Grid builds a grid whose values repeat over three rows so a merged column has runs to merge, and
+ * RowPages rounds a row count up to whole row pages. The tests cover grids that page by rows and
+ * columns, by rows only and by columns only, row counts on either side of a page boundary, a grid
+ * printed twice, and several merged columns. A last test checks FormTool's lookup of the form
+ * opened before a given one, with three forms open.
  */
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -77,6 +80,15 @@
             return dgv;
         }
 
+        /// <summary>
+        /// The number of row pages for the given rows, rounded up, using the rows per page that the
+        /// last print settled on.
+        /// </summary>
+        static int RowPages(int rows)
+        {
+            return (rows + PrintTools.pageRowCount - 1) / PrintTools.pageRowCount;
+        }
+
         [Fact]
         public void AWideLongGridPrintsOverRowAndColumnPages()
         {
@@ -86,13 +98,54 @@
             Assert.True(PrintTools.pageColumnCount.Count >= 2);
             // Pages equal the column pages times the row pages, with row pages rounded up. With 50
             // rows per page, 120 rows take (120 + 49) / 50 = 3 row pages.
-            Assert.Equal(PrintTools.pageColumnCount.Count * ((120 + PrintTools.pageRowCount - 1) / PrintTools.pageRowCount), pages);
+            Assert.Equal(PrintTools.pageColumnCount.Count * RowPages(120), pages);
+        }
+
+        [Fact]
+        public void ATallNarrowGridPagesByRowsOnly()
+        {
+            DataGridView dgv = Grid(120, 2, 100);
+            int pages = PreviewPages(dgv, 1);
+            Assert.Equal(PrintTools.allPageNumber, pages);
+            // Two columns of 100 fit across one page, as the one-page grid shows, so only the rows
+            // page.
+            Assert.Equal(1, PrintTools.pageColumnCount.Count);
+            Assert.Equal(RowPages(120), pages);
+            Assert.True(pages >= 2);
+        }
+
+        [Fact]
+        public void AWideShortGridPagesByColumnsOnly()
+        {
+            DataGridView dgv = Grid(5, 6, 200);
+            int pages = PreviewPages(dgv, 1);
+            Assert.Equal(PrintTools.allPageNumber, pages);
+            // Five rows fit on one row page, so each column page is one printed page.
+            Assert.True(PrintTools.pageColumnCount.Count >= 2);
+            Assert.Equal(PrintTools.pageColumnCount.Count, pages);
         }
 
         [Fact]
         public void AGridThatFitsPrintsOnOnePage()
         {
             Assert.Equal(1, PreviewPages(Grid(5, 2, 100)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(49)]
+        [InlineData(50)]
+        [InlineData(51)]
+        [InlineData(100)]
+        [InlineData(101)]
+        public void RowPagesRoundUpAtPageBoundaries(int rows)
+        {
+            // Counts just under, at and just over a multiple of the rows per page catch a page too
+            // many or too few. Rows 48–50 share a value, so from 51 rows a merged run crosses the
+            // first page break.
+            int pages = PreviewPages(Grid(rows, 2, 100), 1);
+            Assert.Equal(PrintTools.allPageNumber, pages);
+            Assert.Equal(RowPages(rows), pages);
         }
 
         [Fact]
@@ -107,12 +160,38 @@
         }
 
         [Fact]
+        public void PrintingTwiceGivesTheSamePages()
+        {
+            // BeginPrint resets PrintTools' statics, so a second print of the same grid must lay
+            // out exactly as the first did.
+            DataGridView dgv = Grid(120, 6, 200);
+            int first = PreviewPages(dgv, 1);
+            int second = PreviewPages(dgv, 1);
+            Assert.Equal(first, second);
+            Assert.Equal(second, PrintTools.allPageNumber);
+        }
+
+        [Fact]
+        public void SeveralMergedColumnsPageAsOneDoes()
+        {
+            // Merging changes how cells are drawn, not how many rows or columns a page holds.
+            DataGridView dgv = Grid(120, 6, 200);
+            int single = PreviewPages(dgv, 1);
+            int several = PreviewPages(dgv, 0, 1, 2);
+            Assert.Equal(single, several);
+            Assert.Equal(PrintTools.allPageNumber, several);
+            Assert.Equal(PrintTools.pageColumnCount.Count * RowPages(120), several);
+        }
+
+        [Fact]
         public void FindUpFormReturnsTheFormOpenedBefore()
         {
             Form first = new Form { Text = "第一", ShowInTaskbar = false };
             Form second = new Form { Text = "第二", ShowInTaskbar = false };
+            Form third = new Form { Text = "第三", ShowInTaskbar = false };
             first.Show();
             second.Show();
+            third.Show();
             try
             {
                 // findIndex gives −1 for a caption that no open form has, and FindUpForm then
@@ -120,10 +199,13 @@
                 Assert.Equal(-1, FormTool.findIndex("没有"));
                 Assert.Null(FormTool.FindUpForm("没有"));
                 Assert.Same(first, FormTool.FindUpForm("第二"));
+                // With three forms open the lookup steps back by one, not to the first form.
+                Assert.Same(second, FormTool.FindUpForm("第三"));
             }
             finally
             {
                 // The forms are closed in finally so a failed assertion leaves no window open.
+                third.Close();
                 second.Close();
                 first.Close();
             }
